The template list cuts a template's description off after six lines. If info.txt holds more, the rest is dropped when the row is built, and nothing on the row hints that anything is missing. Authors who write a fuller description have no way of getting it read from the list.

Let the user read the whole description from the row by resting the pointer on it, without making the row taller, and show on the row that there is more and how far along it is. Templates whose description already fits should look exactly as they do now.

When the row is set up, it takes the name from the first line of info.txt and then computes lineCount as the smaller of info.Length - 1 and MAX_LINES. MAX_LINES is 6, so the seventh description line and everything after it never reach the description array. The drawing code loops over that array, so it cannot even know that something was left behind. The loss happens at load time, and that is where the repair has to begin.

The cap itself is reasonable. Description lines start at y 52 and follow 16 pixels apart, so six of them take the text down to y 148. Rows are given their height from outside, and the thumbnail comment speaks of a row 160 high, so a seventh line would sit right at the bottom edge. Simply raising MAX_LINES would therefore push text out of the row. I want six to stay the number of lines drawn at once and stop being the number of lines kept.

That points to pages of MAX_LINES lines. The row keeps the full description, draws one page at a time, and decides on each render which page is due. Growing the row to fit is the other obvious route, but the size arrives through Constructor, and TemplateView keeps a list of these items which it probably stacks at a uniform height. A taller row would become that class's problem too, while paging stays wholly inside this one.

Next is what turns the page. Wheel or click handling would depend on input hooks in the base class that I would have to check, and a click on a row very probably means selecting it already. IsHoverOnly is available and needs no new wiring. So the page turns by itself while the row is hovered, and the row falls back to its first page as soon as the hover ends. An idle list then always shows the opening lines, as it does today.

For timing I prefer a Stopwatch to comparing wall clock values, since it is unaffected by clock changes. It also carries the one piece of state I need: whether it is running tells me if the current hover has already begun. The page is then the elapsed milliseconds divided by PAGE_DURATION, modulo the page count, and no separate page counter has to be kept in step. I pick 4000 milliseconds, which seems enough for six short lines without making the user wait long.

The row also has to admit that there is more. A text such as a page number would need a free spot, and a long name could run into it. The rule under the name already spans the text column from x 160 to Width - 32, so I mark the current page's share of it in white. The white stands out against both the solid blue of a selected row and the faint blue of the others. It works for any number of pages, because the share merely gets narrower.

Take an info.txt with a name and eight description lines, nine lines in all. Today lineCount is the smaller of 8 and 6, so lines one to six are drawn and the last two are lost. With paging, all eight are kept and the page count is (8 + 5) / 6, which is 2. Unhovered, the row draws lines one to six as before. After 4000 milliseconds of hover the page is 1, so lines seven and eight appear at y 52 and y 68, and at 8000 milliseconds it returns to page 0.

For the same template in a row 480 wide, the rule runs from 160 to 448, a span of 288. On the first page the white part goes from 160 to 304, and on the second from 304 to 448. Adjacent shares meet exactly because the end of one page uses the same formula as the start of the next. Integer division may make shares differ by a pixel for awkward counts, but the final one always ends at the rule's right end.

Keeping every line brings one trap. Text files often end in a few blank lines, and until now the cap hid most of those. Consider six lines of text followed by three blank ones: today six lines are drawn. If I kept all nine, the row would claim two pages and the second would be empty. So I drop blank lines from the end before counting, which gives six lines, a single page and no mark. Blank lines between paragraphs stay, since they are part of the author's layout.

The small cases need to hold as well. A file with only a name gives an empty array, zero pages, and a loop that runs from 0 to 0. When there is no description at all the page count is also zero, and the existing null check still guards the text drawing. With fewer than two pages the watch is never started and the page is always 0, so a description that fits draws the same lines at the same places, with the rule in its usual colours.

The setup runs in a method called Constructor, not only in the C# constructor, which suggests that instances are probably recycled. A watch left running by an earlier life of the object could make a fresh row open on a later page. I therefore reset it next to the line that clears isSelected. Rendering without hover resets it as well, but I would rather not rely on such a render always happening in between.

Two assumptions about the surroundings still have to be checked. The page only turns if the row is rendered repeatedly while the pointer rests on it, which is probably how this interface works, since hover feedback depends on it as well. And the name IsHoverOnly suggests that it goes false while a button is held, so pressing on a row would probably jump back to the first page. For a press that mostly selects, I accept that.

Nothing changes for callers. Constructor keeps its three parameters, so NewTemplateItem in the factory builds rows as before, and IsSelected, which TemplateView sets, is untouched. MAX_LINES keeps its name and its value and only shifts its meaning from lines kept to lines per page, so its comment has to say so. The summary above the drawing method and the description at the top of the class file need the same correction, because both speak of the description as one fixed block.

A test should pin down the boundaries: six lines make one page, seven make two, twelve still make two, and thirteen make three. It should check that trailing blank lines do not add a page while inner ones survive, and that a name-only file draws no description. With a hovered row, the page should hold at 0 until 4000 milliseconds have passed, wrap after the last page, and start from 0 again once the hover has been interrupted. A selected row with several pages is worth checking by eye for the white mark.

@@ -1,10 +1,12 @@
 /*
  * Draws one row of the template list. At construction it reads a template folder's name,
- * description and screenshot once, and it draws them on each render. The name and up to MAX_LINES
- * description lines come from info.txt, with the folder name used when that file is absent. The
- * selection highlight is set from outside through IsSelected.
+ * description and screenshot once, and it draws them on each render. The name and the description
+ * come from info.txt, with the folder name used when that file is absent. A description longer than
+ * MAX_LINES is split into pages, which turn by themselves while the row is hovered. The selection
+ * highlight is set from outside through IsSelected.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -14,7 +16,11 @@
     {
         /*  Constants  */
 
+        // Description lines drawn at once; a longer description is split into pages of this size.
         public const int MAX_LINES = 6;
+
+        // Milliseconds each description page stays up while the item is hovered.
+        public const int PAGE_DURATION = 4000;
 
 
 
@@ -31,6 +37,9 @@
         protected string[] description;
         protected Image screenshot;
 
+        // Runs only while an item with several description pages is hovered.
+        protected Stopwatch hoverTime = new Stopwatch();
+
 
 
 
@@ -70,6 +79,7 @@
             this.folderURL = folderURL;
 
             isSelected = false;
+            hoverTime.Reset();
             
             string[] files = Directory.GetFiles(folderURL);
             for (int i = 0; i < files.Length; ++i)
@@ -83,12 +93,7 @@
                 string[] info = File.ReadAllLines(folderURL + "info.txt");
                 name = info[0];
 
-                int lineCount = Math.Min(info.Length - 1, MAX_LINES);
-                description = new string[lineCount];
-                for (int i = 0; i < lineCount; ++i)
-                {
-                    description[i] = info[i + 1];
-                }
+                description = readDescription(info);
             }
             else
             {
@@ -113,10 +118,74 @@
         }
 
         /// <summary>
+        /// Returns every line after the name. Blank lines at the end are dropped, so that they
+        /// cannot add an empty page.
+        /// </summary>
+        private string[] readDescription(string[] info)
+        {
+            int lineCount = info.Length - 1;
+            while (lineCount > 0 && info[lineCount].Trim().Length == 0)
+            {
+                --lineCount;
+            }
+
+            string[] lines = new string[lineCount];
+            for (int i = 0; i < lineCount; ++i)
+            {
+                lines[i] = info[i + 1];
+            }
+
+            return lines;
+        }
+
+        private int getPageCount()
+        {
+            if (description == null)
+            {
+                return 0;
+            }
+
+            return (description.Length + MAX_LINES - 1) / MAX_LINES;
+        }
+
+        /// <summary>
+        /// Returns the description page to draw now. It is the first page unless the item is
+        /// hovered; then the pages follow each other every PAGE_DURATION and start over at the end.
+        /// </summary>
+        private int getVisiblePage(int pageCount)
+        {
+            if (pageCount < 2 || !IsHoverOnly)
+            {
+                hoverTime.Reset();
+                return 0;
+            }
+
+            if (!hoverTime.IsRunning)
+            {
+                hoverTime.Start();
+            }
+
+            return (int)(hoverTime.ElapsedMilliseconds / PAGE_DURATION % pageCount);
+        }
+
+        /// <summary>
+        /// Draws the current page's share of the rule in white, from left to right in page order.
+        /// </summary>
+        private void renderPageMark(Ortho gl, int left, int right, int y, int page, int pageCount)
+        {
+            int span = right - left;
+            int start = left + span * page / pageCount;
+            int end = left + span * (page + 1) / pageCount;
+
+            gl.Ink = 0xFFFFFFFF;
+            gl.Line(start, y, end, y);
+        }
+
+        /// <summary>
         /// The text column starts at x 160, to the right of the thumbnail. The name is drawn twice,
         /// black offset by one pixel under white, to give a drop shadow. The rule under the name is
-        /// solid blue when selected and faint otherwise, and description lines follow 16 pixels
-        /// apart from y 52.
+        /// solid blue when selected and faint otherwise, with a white part when the description has
+        /// several pages. The lines of the visible page follow 16 pixels apart from y 52.
         /// </summary>
         private void renderStats(Ortho gl) {
             int x = 160;
@@ -135,6 +204,13 @@
             gl.Ink = isSelected ? 0xFF0080FF : 0x200080FF;
             gl.Line(x, y, Width - 32, y);
 
+            int pageCount = getPageCount();
+            int page = getVisiblePage(pageCount);
+            if (pageCount > 1)
+            {
+                renderPageMark(gl, x, Width - 32, y, page, pageCount);
+            }
+
             y += 12;
 
             if (description != null)
@@ -143,8 +219,11 @@
                 gl.SetFont(font);
 
                 gl.Ink = 0xFFFFFFFF;
-                foreach (string line in description) {
-                    gl.Print(x, y, line, HorizontalAlignment.Left, VerticalAlignment.Top);
+                int first = page * MAX_LINES;
+                int last = Math.Min(first + MAX_LINES, description.Length);
+                for (int i = first; i < last; ++i)
+                {
+                    gl.Print(x, y, description[i], HorizontalAlignment.Left, VerticalAlignment.Top);
                     y += 16;
                 }
             }
